When vlans are piped into Get-IntelNetVLANJumboPacket, each piped object is handled as its own record, and the parent lookup is repeated every time. Parent and recovery-mode errors then appear once per piped vlan. The third-party adapter notice is shown after every record, and its list of adapters seems to keep growing. When a piped object is not an IANet_VLAN, the error record points at the whole input array instead of the bad object. Parent problems and the third-party notice should be reported once per invocation. Each invalid vlan error should carry the offending object.

Today `SetCommonVariablesAndCheckForConflicts` runs at the top of every `ProcessRecord`. Each call clears `VlanList` and `ParentList`. It then calls `GetParentObject` with `szInput_ParentName` and `moInput_Parent` and strips third-party adapters through `RemoveAndGetThirdPartyAdapters`, which takes `ThirdPartyAdapterList` as an argument. It writes errors for bad input and for parents in recovery mode. After the vlan output, `ProcessRecord` calls `DisplayThirdPartyMessage` with that list. When the user runs the cmdlet without pipeline input, all of this happens once and nothing is wrong.

Piping changes that. `Vlan` is `ValueFromPipeline`, so every piped object binds as its own record, and the whole parent resolution runs again for each one. It uses the same inputs and gives the same answers each time, so every recovery-mode error and every bad-parent error is repeated once per vlan. `ThirdPartyAdapterList` is a field that is never cleared, unlike the two lists beside it. `RemoveAndGetThirdPartyAdapters` probably appends the adapters it removes into the list it is handed. If so, the list grows by the same adapters on every record and the notice is printed again each time, longer each time.

The key point is that `ParentName` and `Parent` are declared with `ValueFromPipeline = false`. PowerShell binds them before `BeginProcessing` runs, and they never change between records. Nothing in the parent resolution depends on the piped vlans, so it belongs in `BeginProcessing`, after `IntelNetQueryObject` is created. `WriteError` is allowed there, so the bad-input and recovery-mode errors keep their current form. I move that block unchanged into a new `ResolveParents` method and call it from `BeginProcessing`. The third-party notice moves to a new `EndProcessing` override, which shows it once after all output.

The smaller fix would be one more `Clear()` on `ThirdPartyAdapterList` next to the other two. That would stop the growth, but the notice and the parent errors would still repeat for every piped vlan, and the parent queries would still run once per record for no reason. Resolving once fixes all of this together and matches what the inputs really allow.

`ParentList.Clear()` has to go from the per-record method, or the list resolved in `BeginProcessing` would be wiped before the first record. `VlanList.Clear()` stays, because the vlans still differ per record. Several comments become false and need mending. One says each record resolves parents again. One says the lists are emptied per record. One says third-party adapters are reported after the output in `ProcessRecord`. One refers to "the filtering above". I also add a line to the `BeginProcessing` summary so it mentions the parent resolution.

The second defect is in the piped branch. When `ValidateClass(Vlan, "IANet_VLAN")` fails, the error record's target object is `Input_Piped_Vlans`, the whole array, not the `Vlan` that failed. The comment there says a bad object is reported and skipped while the rest continue. For that to help, the record must say which object was bad. Suppose a user passes `-Vlan` with an array of three instances, where the second is of another class. Today the error carries all three and the user cannot tell which one was rejected. After the fix it carries just the second.

A worked example: three vlans are piped, and the system has one adapter in recovery mode and one third-party adapter. I assume `GetParentObject` with both inputs null yields every adapter, which is probably the case. Today the user sees three recovery-mode errors, each one ahead of that record's output. The third-party notice appears three times, probably naming the adapter once, then twice, then three times. After the change there is one recovery-mode error before any output, the three vlans' settings, and one notice at the end listing the adapter once. With `-ParentName` and no pipeline, `ProcessRecord` runs once both before and after, so the output is the same. The only difference there is that the notice comes from `EndProcessing`.

There are a few edge cases. `CheckForConflictingParameters` needs the piped vlans, so it stays in `ProcessRecord`. If someone passes `-ParentName` and also pipes vlans, the parent errors from `BeginProcessing` may now appear before the conflict exception, where before the exception came first. The exception still stops the pipeline. A terminating error in `ProcessRecord` skips `EndProcessing`, so the notice is skipped as well. Before, the notice line after the failed call was also never reached, so that does not change. The `ParentList.Count != 0` guard still keeps `VlanList` empty when parents were given but none survived. The fallback that queries every vlan is unchanged.

Tests should pin down a few things. Piping several vlans must produce exactly one third-party notice and one error per recovery-mode parent. A mixed piped array must produce an error whose target is the rejected instance. The `-ParentName` path must still return the same settings, and `-VLANID` must still narrow them.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Validate inputs and enviornment, this will throw an exception which is shown to the user if there is an error
+        /// The parent adapters are resolved here once, since ParentName and Parent are never bound from the pipeline
         /// </summary> 
         protected override void BeginProcessing()
         {
@@ -75,6 +76,10 @@
             // Created once and reused by every ProcessRecord call, so each record's queries go
             // through the same root\intelncs2 connection object.
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+
+            // ParentName and Parent are already bound here and cannot change between records, so
+            // the parents, their errors and the third-party adapters are resolved a single time.
+            ResolveParents();
         }
         /// <summary>
         /// Runs CIM queries to search for objects and display the user specified information
@@ -82,15 +87,20 @@
         protected override void ProcessRecord()
         {
             SetCommonVariablesAndCheckForConflicts();
-            // ProcessRecord runs once per piped record, so parents and vlans are resolved again
-            // for each record.
+            // ProcessRecord runs once per piped record, so the vlans are resolved again for each
+            // record; the parents were resolved once in BeginProcessing.
             foreach(CimInstance Vlan in VlanList)
             {
                 // Passing true makes PowerShell emit each element of the returned settings
                 // separately rather than one collection object.
                 WriteObject(CommonCode.First(IntelNetQueryObject.GetVlanSettings(Vlan)), true);
             }
-
+        }
+        /// <summary>
+        /// Reports the third-party adapters once, after every record has been processed
+        /// </summary> 
+        protected override void EndProcessing()
+        {
             bool InvokeOnFail = true;
             PowerShellCommonCode.DisplayThirdPartyMessage(ThirdPartyAdapterList, this, InvokeOnFail);
         }
@@ -105,19 +115,13 @@
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
         }
-        protected void SetCommonVariablesAndCheckForConflicts()
+        protected void ResolveParents()
         {
-            CheckForConflictingParameters();
-
-            // The lists are fields that outlive one record, so they are emptied here to keep a
-            // previous record's vlans from being written again.
-            VlanList.Clear();
-            ParentList.Clear();
             List<object> BadInput = new List<object>();
             List <object> BadRecoveryParents = new List<object>();
             ParentList = IntelNetQueryObject.GetParentObject(true, BadInput, szInput_ParentName, moInput_Parent);
             // Third-party adapters are taken out of the parent list so no vlan query runs against
-            // them; the removed ones are reported after the output in ProcessRecord.
+            // them; the removed ones are reported once in EndProcessing, after all output.
             ParentList = PowerShellCommonCode.RemoveAndGetThirdPartyAdapters(ParentList, ThirdPartyAdapterList);
 
             foreach(object Bad in BadInput)
@@ -132,10 +136,19 @@
             {
                 WriteError(new ErrorRecord( new Exception(OutputMessages.DeviceInRecoveryMode), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Bad ));
             }
+        }
+        protected void SetCommonVariablesAndCheckForConflicts()
+        {
+            CheckForConflictingParameters();
+
+            // VlanList is a field that outlives one record, so it is emptied here to keep a
+            // previous record's vlans from being written again. ParentList was resolved once in
+            // BeginProcessing and is reused as is.
+            VlanList.Clear();
 
             // Parent parameters take precedence over piped vlans. If parents were given but none
-            // survived the filtering above, VlanList stays empty instead of falling back to every
-            // vlan.
+            // survived the filtering in ResolveParents, VlanList stays empty instead of falling
+            // back to every vlan.
             if((szInput_ParentName != null) ||((moInput_Parent != null)))
             {
                 if(ParentList.Count != 0)
@@ -151,7 +164,7 @@
                     // piped vlans are still processed.
                     if (!CommonCode.ValidateClass(Vlan, "IANet_VLAN"))
                     {
-                        WriteError(new ErrorRecord( new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans ));
+                        WriteError(new ErrorRecord( new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Vlan ));
                     }
                     else
                         VlanList.Add(Vlan);
